When the property grid moves from a stereo pair with a stereo-pair application result to a ground-control pair, the ground-control results can stay missing, because the presenter still acts on the earlier match. The easting and northing error definitions of an earlier point can linger in the same way. Each request for definitions should reflect only the stereo pair being shown, so users see the right results whatever they selected before.

The field isStereoPairApplicationResult records whether the current pair was found among the stereo-pair application's results. In the present lines it is only ever set to true, at the end of the branch for stereoPair != null. When the lookup finds nothing, the field is left as it was. A little further on, the ground-control lookup runs only if that same field is false. The condition therefore asks whether any pair has matched so far, while the comment above it describes a match for this pair.

That matters as soon as one presenter serves more than one selection. The project property grid creates its StereoPairPresenter with itself as the argument, and probably keeps that instance while the selection changes. Take pair A, which has an application result, followed by pair B, a ground-control point with none. Under the present lines A sets the field to true, B gives stereoPair == null and leaves it true, and the ground-control block is skipped although MvsApplication is set. With the new lines the field becomes false for B and the block runs. In the opposite order, B then A, both versions end with true for A, which explains how the fault can go unnoticed.

I assign the field straight from the outcome of the lookup, before the branch, and drop the separate assignment at its end. Setting it to false in some cleanup step would also work, but then correctness would depend on that step always running between two selections. Turning the field into a local variable is tempting, yet it is a field in a partial class and other parts probably read it, so it has to stay and simply be right. One small consequence is that it is already true while the branch body runs; nothing in the lines around it depends on the old timing, though the helpers called there still deserve a check.

The fields errorEastingProperty and errorNorthingProperty have the same weakness. They are probably filled only when a ground-control set matches, so a pair without such a match would keep the definitions of the previous point. I clear both just before the ground-control condition, which covers the case where an application result suppresses the lookup as well as the case where MvsApplication is null. Code that reads them must probably cope with null already, since that is their state before any ground-control pair has been shown. I keep the clearing inside the same conditional compilation section as the lookup. The comment that refers to a match by line number also gets wording that does not go stale.

A test should use a single presenter and request definitions for A and then B, checking that B yields the ground-control rows. A second one should go from a ground-control pair to a pair with an application result and check that the ground-control rows are absent and both error fields are null. Showing A twice should still suppress the ground-control lookup both times.

@@ -106,6 +106,8 @@
               this.stereoPairViewModel.ImageObservation.ImageStation) as
                 IPointingImageObservation,
             this.stereoPairViewModel.ImageObservation));
+      // The flag follows the pair shown now; a match found for an earlier pair must not survive.
+      this.isStereoPairApplicationResult = stereoPair != null;
       if (stereoPair != null)
       {
         // A pair that belongs to a stereo-pair application drops the intersection-mode row added
@@ -136,14 +138,17 @@
           result.RemoveWhere(definition => Equals(PropertyDefinitionIdentifier.GetKey(definition),
             "AverageBaseline"));
         }
-
-        this.isStereoPairApplicationResult = true;
       }
 #endif
 
-      // The ground-control lookup runs only when no stereo-pair application result matched; a
-      // match from line 93 suppresses the ground-control results entirely.
+      // The ground-control lookup runs only when the pair shown now matched no stereo-pair
+      // application result; such a match suppresses the ground-control results entirely.
 #if OTHER_DOMAIN_VERSION
+      // The error definitions belong to a ground-control match of the current pair only, so those
+      // of an earlier pair are dropped even when the lookup below is skipped or finds nothing.
+      this.errorEastingProperty = null;
+      this.errorNorthingProperty = null;
+
       if (this.isStereoPairApplicationResult == false &&
           imageGroupViewModel.MvsApplication != null)
       {
